Confirmed dates and quantities in the release page's nested confirmation grids turn red or blue when they differ from the forecast or firm event. The colour shows only the direction, and red means "later" for a date but "less" for a quantity. Users have to look back at the event row and work out the gap themselves. Hovering over a coloured confirmed date or quantity should show the event's own value and the signed difference, in days for dates. This should work in both the first and the final confirmation grids. Colours must stay as they are, and matching values should get no hint.

Both nested grids compare a confirmation with its parent event and express the result only through `ForeColor`. In the first-confirmation handler a later date is red and an earlier one blue, while a lower quantity is red and a higher one blue. The final-confirmation handler applies the same rules with its quantity tests written in the opposite order. Neither handler says how large the deviation is, although the event's value and the confirmed value are both in hand at that point.

Suppose an event is dated 5 March 2024 with a quantity of 100, and its confirmation is for 7 March with a quantity of 90. Under the present lines both labels turn red and nothing more is said, so a delay of two days looks exactly like a delay of two months. With the new lines both labels are still red, but the date label carries the event date followed by (+2), and the quantity label carries "100 (-10)". A confirmation for 3 March with 120 stays blue on both labels, and the differences become (-2) and (+20).

A tooltip on the existing labels suits this better than another column or label. The grids are already tight, and extra controls would need markup changes, whereas `ToolTip` is a standard property of the same `Label` whose colour is being set. I also keep the text free of words. A phrase such as "days late" would need new localized resource entries, while a date, a number and a sign need none. The event date is formatted with `Resources.SupplyTrack.DateFormat`, which this page already uses for dates, so the hint should look like other dates on the page.

The comparisons exist twice, and building the tooltip inline would double that repetition again. I therefore put colour and tooltip together in two private helpers, `markDateDeviation` and `markQuantityDeviation`, and call them from both handlers. The sign of one computed difference then decides both the colour and the text, so the two cannot contradict each other. The helpers take the event value first and the confirmed value second in both cases, and the difference is always confirmed minus event.

Dates are compared by calendar day today, and that has to hold. The helper subtracts the `Date` parts, so a confirmation at 17:00 for an event at 08:00 on the same day gives zero days, no colour and no tooltip. Because both operands are at midnight, the `Days` property is the exact number of calendar days between them and never a truncated fraction.

For quantities I use up to four decimals and drop trailing zeros, so an event stored as 100.0000 reads as 100. A difference smaller than that precision would still colour the label, as it does now, but its signed part would round to zero in the tooltip. I accept this, since the event's value still appears beside it. Equal quantities set neither property.

The conditions around the comparisons stay in place. Both handlers still work only when `currentRelease` is not null, so a row bound without a parent `DataItem` gets neither colour nor hint. In the final grid, `decimal.Parse` on the quantity label still runs after the date has been marked, so the order of work there does not change. One thing to check is whether the page markup already gives these labels a tooltip, because a deviating value would replace it. I think that is unlikely.

A test should bind each grid under a parent event and pin down later, earlier and same-day dates, including a same-day pair with different hours. It should do the same for lower, higher and equal quantities, and assert colour and tooltip together. Checking that the two grids give identical results for the same pair of values would guard the direction of the subtraction, which is the easiest thing to get backwards here.

@@ -405,7 +405,8 @@
         }
         /// <summary>
         /// Formats one confirmation row: choosing between labels and inputs when the outer row is
-        /// edited, and colouring date and quantity against the parent event.
+        /// edited, and colouring date and quantity against the parent event, with the event's value
+        /// and the difference as tooltip.
         /// </summary>
         protected void grdConfirmedValues_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
@@ -479,18 +480,8 @@
                     cQuantity = decimal.Parse(lblConfirmedQuantity.Text);
                     if (currentRelease != null)
                     {
-                        // Only calendar days are compared: a confirmation later than the event
-                        // date turns red and an earlier one turns blue.
-                        if (currentRelease.Date.Value.Date < cDate.Date)
-                            lblConfirmedDate.ForeColor = Color.Red;
-                        if (currentRelease.Date.Value.Date > cDate.Date)
-                            lblConfirmedDate.ForeColor = Color.Blue;
-                        // A quantity below the event's quantity turns red and one above it turns
-                        // blue; equal values keep the default colour.
-                        if (currentRelease.Quantity > cQuantity)
-                            lblConfirmedQuantity.ForeColor = Color.Red;
-                        else if (currentRelease.Quantity < cQuantity)
-                            lblConfirmedQuantity.ForeColor = Color.Blue;
+                        markDateDeviation(lblConfirmedDate, currentRelease.Date.Value, cDate);
+                        markQuantityDeviation(lblConfirmedQuantity, currentRelease.Quantity, cQuantity);
                     }                   
                 }
                 
@@ -498,6 +489,33 @@
             catch (SupplyTrackValidationException error)
             {
                 lblErrors.Text = getSupplyTrackErrorMessage(error.Message);
+            }
+        }
+        /// <summary>
+        /// Colours a confirmed date that differs from the event date, red when later and blue when
+        /// earlier, and shows the event date and the signed difference in days as tooltip.
+        /// </summary>
+        private void markDateDeviation(Label lblDate, DateTime eventDate, DateTime confirmedDate)
+        {
+            // Only calendar days are compared, so another hour on the same day is no deviation.
+            int days = (confirmedDate.Date - eventDate.Date).Days;
+            if (days != 0)
+            {
+                lblDate.ForeColor = days > 0 ? Color.Red : Color.Blue;
+                lblDate.ToolTip = string.Format("{0} ({1:+0;-0})", eventDate.ToString(Resources.SupplyTrack.DateFormat), days);
+            }
+        }
+        /// <summary>
+        /// Colours a confirmed quantity that differs from the event quantity, red when lower and
+        /// blue when higher, and shows the event quantity and the signed difference as tooltip.
+        /// </summary>
+        private void markQuantityDeviation(Label lblQuantity, decimal eventQuantity, decimal confirmedQuantity)
+        {
+            decimal difference = confirmedQuantity - eventQuantity;
+            if (difference != 0)
+            {
+                lblQuantity.ForeColor = difference > 0 ? Color.Blue : Color.Red;
+                lblQuantity.ToolTip = string.Format("{0:0.####} ({1:+0.####;-0.####})", eventQuantity, difference);
             }
         }
         /// <summary>
@@ -637,7 +655,8 @@
         }
         /// <summary>
         /// Formats one final-confirmation row: selection checkbox, label or input display, a
-        /// visible action column, colouring against the parent event, and a status text.
+        /// visible action column, colouring and difference tooltips against the parent event, and a
+        /// status text.
         /// </summary>
         protected void grdFinalConfirmedValues_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
@@ -795,17 +814,11 @@
                         ReleaseDetail currentRelease = (ReleaseDetail)gridRow.DataItem;                        
                         if (currentRelease != null)
                         {
-                            if (currentRelease.Date.Value.Date < cDate.Date)
-                                lblConfirmedDate.ForeColor = Color.Red;
-                            if (currentRelease.Date.Value.Date > cDate.Date)
-                                lblConfirmedDate.ForeColor = Color.Blue;
+                            markDateDeviation(lblConfirmedDate, currentRelease.Date.Value, cDate);
                             // The quantity label is parsed only here, so it must hold a number
                             // whenever the date label parses for a saved row.
                             cQuantity = decimal.Parse(lblConfirmedQuantity.Text);
-                            if (currentRelease.Quantity < cQuantity)
-                                lblConfirmedQuantity.ForeColor = Color.Blue;
-                            else if (currentRelease.Quantity > cQuantity)
-                                lblConfirmedQuantity.ForeColor = Color.Red;
+                            markQuantityDeviation(lblConfirmedQuantity, currentRelease.Quantity, cQuantity);
                         }
                     }
                     // Each status code is shown with its localized resource text; a status not
